Only four context types can be processed by a model today. They are fixed inside the base model, so serving any other context means changing that class. An unsupported context also shows up only as an exception once processing is under way, with no way to ask beforehand.

Applications should be able to supply the facade for a further context type at startup, and callers should be able to check whether a context type, or a given model, can be served. A second facade for an already served context must be refused, as must a missing one. The four existing contexts, the current error for unsupported ones and stored models must keep working unchanged.

The choice of facade sits in GetModelFacade, as a switch over the model's context type. Json, Portal, CMCase and DM all fall through to one line that builds a JsonModelFacade, and every other value reaches the default branch, which throws IllegalArgumentException. That is a closed list: an application with its own ProcessRequestFacade for another context has no place to hand it over, and the only route is to open the base class and add a case.

The second half of the problem is timing. The constructor takes any context type and simply stores it, so a model for an unsupported context looks perfectly healthy until something asks for its facade. GeneralModel does that from within its ProcessRequest, so a controller learns about the problem as an exception from the middle of processing. Nothing on the model answers the simple question of whether its context can be served at all.

Both gaps have the same cause: the knowledge of which contexts are supported exists only as control flow. A switch can be executed but not queried or extended. If I turn it into data, a table from context type to something that creates a facade, then lookup, query and registration all read the same source and cannot drift apart.

I consider making GetModelFacade virtual instead, since it is already protected. That would let a subclass supply another facade, but only for that subclass, so GeneralModel would still refuse the new context. It would also leave the question of support unanswered, or force a second override that has to agree with the first. The present switch decides by context type alone, not by model class, so an application-wide table matches what the code already means.

The table holds creators rather than facade instances. The present code builds a new JsonModelFacade on every call, and I have no grounds for assuming that a facade can safely serve two requests at once. With a Func that is invoked on each call, the built-in contexts keep getting a new object each time, and whoever registers another one decides for themselves what their creator returns.

Serialization constrains where this can live. The class is marked Serializable, and its own comment says that models may be stored across requests and that any added field must be serializable. A delegate in an instance field would be a poor fit, and any new instance field would alter the stored shape. A static field takes no part in that, so the stored form of a model stays what it is: the context type is kept, and the facade is looked up from it when needed.

That has one consequence worth writing down. A model of an additional context that is stored and then restored in another process finds its facade only if that process has made the same registration. For the four built-in contexts nothing is required, because the table starts out with them. I put this in the class remarks, since someone who adds a context would otherwise discover it only after a restart.

Registration normally happens at startup, but lookups come from concurrent requests, and nothing stops a late registration from overlapping with them. A plain Dictionary would need a lock around every access. ConcurrentDictionary covers this directly, and its TryAdd makes the check for an existing entry and the insertion one step, so two competing registrations for the same context cannot both succeed.

I refuse a second registration rather than letting the last one win. With replacement, the facade behind a context would depend on the order in which startup code happens to run, and an application could swap the JSON facade for Portal without anyone noticing. Throwing IllegalArgumentException makes the conflict visible where it arises. A null creator is rejected with ArgumentNullException at the same point, well before any request could trip over it.

A creator can still return null when it is called. Today GetModelFacade never returns null: it either returns a new facade or throws. I want to keep that promise, so a null result also becomes an IllegalArgumentException that names the context, instead of a null reference somewhere in the calling model. The support check deliberately does not run the creator, so it answers whether one exists, not whether it will succeed, and its documentation has to say so.

Take a model built with ContextType.Portal. Under the present lines the switch matches and a new JsonModelFacade comes back; under the new lines the lookup finds the shared JSON creator, runs it, and likewise returns a new JsonModelFacade. Now take the undefined value (ContextType)99. At present construction succeeds and asking for the facade throws with the text "Context 99 not supported". Without a registration the new lines throw the same exception type with the same text, but HasModelFacade returns false before anyone gets that far. Once a creator is registered for that value, HasModelFacade returns true and GetModelFacade returns whatever the creator builds.

I am tempted to check the context in the constructor, and decide against it. A model that never asks for a facade works today with any context type, and rejecting it at construction would break it for no benefit. It would also tie the construction of models to the order of registration. So the refusal stays where it is, and the constructor's parameter documentation says that an unsupported type is accepted there.

Existing callers need no change. The constructor signature, ProcessRequest and the signature of GetModelFacade stay as they are, so GeneralModel keeps calling the latter as it does now, and the controller may check HasModelFacade before processing but does not have to. The new public members are two static methods, for registering and for asking about a context type, and one instance method that asks on behalf of a model whose context type is private. I make that one a method, in line with HasValidations, rather than a property that a property-based serializer might pick up.

Tests should pin down that each of the four built-in contexts still yields a JsonModelFacade and that two calls yield two distinct objects. They should also hold the exception type and text for an unregistered context, the route from registration to a returned facade, the refusal of a duplicate for both a built-in and an added context, and the two null cases. Because the table lasts as long as the application domain and has no removal, each test that registers something should use a context value that no other test relies on. A small test subclass can expose the protected GetModelFacade for all of this.

@@ -5,6 +5,7 @@
 using PrireNor.Render.JQuery.Model.Response;
 using PrireNor.Render.JQuery.Trace;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PrireNor.Render.JQuery.Model
@@ -13,32 +14,78 @@
     /// Serializable because models may be stored across requests; any field added here must be
     /// serializable too.
     /// </summary>
+    /// <remarks>
+    /// The facade that serves a model is chosen by its context type. Facade creators are kept per
+    /// application domain and are never stored with a model, so a context type added through
+    /// <see cref="RegisterModelFacade"/> has to be registered in every process that restores
+    /// stored models.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractModel
     {
         private static RenderTrace _log = new RenderTrace(typeof(AbstractModel));
+
+        // Facade creators by context type. Static, so it takes no part in model serialization.
+        private static readonly ConcurrentDictionary<ContextType, Func<ProcessRequestFacade>> _facadeCreators =
+            CreateDefaultFacadeCreators();
 
         private Actions _action;
         private RequestInfo _requestInfo;
         private AbstractResponseInfo _responseInfo;
         private List<ValueTO> _data;
         private System.Globalization.CultureInfo _i18nLocale;
+        // Only the context type is stored; the facade is looked up from it when it is needed.
         private ContextType _contextType;
 
         /// <summary>
         /// Processes a model request
         /// </summary>
+        /// <remarks>
+        /// Implementations that use the model facade fail when the context type has none, which
+        /// <see cref="HasModelFacade"/> tells beforehand.
+        /// </remarks>
         public abstract void ProcessRequest();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractModel"/> class.
         /// </summary>
-        /// <param name="contextType">Context type.</param>
+        /// <param name="contextType">Context type. A type without a facade is accepted here and
+        /// refused when the facade is asked for.</param>
         /// <param name="action">Action type.</param>
         public AbstractModel(ContextType contextType, Actions action)
         {
             this._action = action;
             this._contextType = contextType;
+        }
+
+        /// <summary>
+        /// Registers the facade that serves the models of a further context type. Meant to be
+        /// called when the application starts, before models of that type are processed.
+        /// </summary>
+        /// <param name="contextType">Context type that has no facade yet.</param>
+        /// <param name="creator">Creates the facade; it is called each time a model asks for one.</param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="IllegalArgumentException">The context type already has a facade.</exception>
+        public static void RegisterModelFacade(ContextType contextType, Func<ProcessRequestFacade> creator)
+        {
+            _log.LogParameters("RegisterModelFacade");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            // An existing creator is never replaced, so the facade of a context does not depend on
+            // the order in which registrations run.
+            if (!_facadeCreators.TryAdd(contextType, creator))
+                throw new IllegalArgumentException(string.Format("Context {0} already has a facade", contextType));
+        }
+
+        /// <summary>
+        /// Determines if a context type has a facade creator, built in or registered.
+        /// </summary>
+        /// <param name="contextType">Context type to look up.</param>
+        /// <returns>True if there is a creator; the creator itself is not run.</returns>
+        public static bool IsContextSupported(ContextType contextType)
+        {
+            return _facadeCreators.ContainsKey(contextType);
         }
 
         /// <summary>
@@ -119,25 +166,23 @@
         /// Gets the model facade to be used according with context type.
         /// </summary>
         /// <returns>The model facade.</returns>
+        /// <exception cref="IllegalArgumentException">The context type has no facade, or its creator
+        /// returned null.</exception>
         protected ProcessRequestFacade GetModelFacade()
         {
             _log.LogParameters("GetModelFacade");
-            ProcessRequestFacade facade = null;
-
-            // Only these four context types have a facade; all of them share the JSON facade and
-            // any other type throws IllegalArgumentException.
-            switch (this._contextType)
-            {
-                case ContextType.Json:
-                case ContextType.Portal:
-                case ContextType.CMCase:
-                case ContextType.DM:
-
-                    facade = new PrireNor.Render.JQuery.Facade.JsonModelFacade();
-                    break;
-                default:
-                    throw new IllegalArgumentException(string.Format("Context {0} not supported", this._contextType));
-            }
+            Func<ProcessRequestFacade> creator;
+
+            // A context type without a creator is refused here, when the facade is asked for, and
+            // not when the model is built.
+            if (!_facadeCreators.TryGetValue(this._contextType, out creator))
+                throw new IllegalArgumentException(string.Format("Context {0} not supported", this._contextType));
+
+            // The creator runs on every call; the built-in one returns a new facade each time.
+            ProcessRequestFacade facade = creator();
+            if (facade == null)
+                throw new IllegalArgumentException(string.Format("The facade creator of context {0} returned null", this._contextType));
+
             _log.LogReturnValue("GetModelFacade", facade);
             return facade;
         }
@@ -156,6 +201,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if the context type of current model has a facade creator.
+        /// </summary>
+        /// <returns>True if there is a creator; the creator itself is not run.</returns>
+        public bool HasModelFacade()
+        {
+            return IsContextSupported(this._contextType);
+        }
+
+        /// <summary>
+        /// Creates the table of facade creators with the built-in context types.
+        /// </summary>
+        /// <returns>The table of facade creators.</returns>
+        private static ConcurrentDictionary<ContextType, Func<ProcessRequestFacade>> CreateDefaultFacadeCreators()
+        {
+            // These four context types are built in and all of them share the JSON facade.
+            Func<ProcessRequestFacade> jsonCreator = () => new PrireNor.Render.JQuery.Facade.JsonModelFacade();
+
+            var creators = new ConcurrentDictionary<ContextType, Func<ProcessRequestFacade>>();
+            creators[ContextType.Json] = jsonCreator;
+            creators[ContextType.Portal] = jsonCreator;
+            creators[ContextType.CMCase] = jsonCreator;
+            creators[ContextType.DM] = jsonCreator;
+            return creators;
+        }
         #endregion
     }
 }
